The follow-listing page and its export can be narrowed by seller, keyword and status, but not by when a record was entered, so reviewing one day's or one week's work means sifting through everything. Both should accept optional InputDateStart and InputDateEnd values, either alone or together, covering whole days including the last. Requests without them must behave as they do today.

The header comment says the list and export methods assemble the same filter: a base WHERE clause, seller IDs, a keyword search and an optional status. Nothing in that set concerns the time a row was entered. If a caller puts InputDateStart in the dictionary today, neither filter takes any notice of it, and rows from every date come back. In the export that is awkward, because someone who wants a single week has to trim the result by hand afterwards.

I want the two bounds to be independent conditions that join the existing ones with "and", using the same wSql and parameterList that already carry the other filters. The controller passes a dictionary called paraIDic to both methods, and existing requests probably contain neither of the new keys. Indexing a missing key would throw, so each bound is guarded with ContainsKey, as the Ids selection in the export already is, and a null or blank value also counts as absent. I considered one shared routine for both methods, but each of them already builds its conditions in place, and two short blocks follow that habit. The cost is that the blocks have to be kept identical.

The end bound needs the most care. Comparing with "<=" against a bare date would stop at midnight and lose nearly all of the last day. I take the date part, add one day and compare with a strict "<". With InputDateStart "2024-03-01" and InputDateEnd "2024-03-05", the present code returns rows of any date; the new conditions bind 2024-03-01 00:00 and 2024-03-06 00:00, so a row entered at 2024-03-05 17:40 is kept and one entered at exactly 2024-03-06 00:00 is not. With only InputDateEnd "2024-03-05", there is no lower limit. A time of day in either value is dropped, so both bounds always mean whole days.

Convert.ToDateTime accepts either a DateTime or a string from the object-valued dictionary. Text that is not a date raises a FormatException, and I prefer that to silently skipping the condition, since an export that ignores its range looks correct while holding too much. A start later than the end simply matches nothing, and rows whose inputDate is null drop out as soon as either bound is given. I qualify the column with the alias a, as the status and Ids conditions do, so that a column of the same name in a joined table cannot make it ambiguous.

The header comment lists the filters, so it has to mention the date range too. Tests should cover both methods with no keys, blank values, each bound alone and both together, plus rows at the last minute of the end day and at the following midnight. For the export, a case combining Ids with a range should confirm that the two narrow each other. It still has to be checked that the controller forwards the new keys from the request.

@@ -3,7 +3,8 @@
  * builds its own BaseBLL data layer from the connection string held in tokenResponse, after
  * passing it through DefaultFunction.ToDBConneactionDESDecrype. The list and export methods
  * assemble the same filter: a base WHERE clause, seller IDs expanded into numbered parameters, a
- * keyword search whose column depends on SearchMode, and an optional status. Caller-supplied sort
+ * keyword search whose column depends on SearchMode, an optional status, and an optional range of
+ * whole input days (InputDateStart and InputDateEnd, either may be omitted). Caller-supplied sort
  * text is spliced into ORDER BY only after IsSortExpression accepts it. The existence checks count
  * rows by seller, SKU and status, and both insert methods write IsDel as 0 so that new rows pass
  * the ISNULL(IsDel,0)=0 filters.
@@ -168,6 +169,20 @@
                 parameterList.Add(new SugarParameter("@Status", transferParams["Status"].ToString()));
             }
 
+            //录入日期范围(可选)
+            if (transferParams.ContainsKey("InputDateStart") && transferParams["InputDateStart"] != null && transferParams["InputDateStart"].ToString().Trim() != "")
+            {
+                wSql.Append(" and a.inputDate>=@InputDateStart");
+                parameterList.Add(new SugarParameter("@InputDateStart", Convert.ToDateTime(transferParams["InputDateStart"]).Date));
+            }
+            if (transferParams.ContainsKey("InputDateEnd") && transferParams["InputDateEnd"] != null && transferParams["InputDateEnd"].ToString().Trim() != "")
+            {
+                // The end day is included in full, so the exclusive bound is the start of the
+                // following day.
+                wSql.Append(" and a.inputDate<@InputDateEnd");
+                parameterList.Add(new SugarParameter("@InputDateEnd", Convert.ToDateTime(transferParams["InputDateEnd"]).Date.AddDays(1)));
+            }
+
             // The filtered select becomes a derived table numbered by row_number in the chosen
             // order. Only numbers inside the inclusive @lower..@upper range are kept. The ORDER BY
             // text therefore has to name columns that are visible inside the numbered select.
@@ -319,6 +334,20 @@
                 parameterList.Add(new SugarParameter("@Status", transferParams["Status"].ToString()));
             }
 
+
+            //录入日期范围(可选),与列表查询保持一致
+            if (transferParams.ContainsKey("InputDateStart") && transferParams["InputDateStart"] != null && transferParams["InputDateStart"].ToString().Trim() != "")
+            {
+                wSql.Append(" and a.inputDate>=@InputDateStart");
+                parameterList.Add(new SugarParameter("@InputDateStart", Convert.ToDateTime(transferParams["InputDateStart"]).Date));
+            }
+            if (transferParams.ContainsKey("InputDateEnd") && transferParams["InputDateEnd"] != null && transferParams["InputDateEnd"].ToString().Trim() != "")
+            {
+                // The end day is included in full, so the exclusive bound is the start of the
+                // following day.
+                wSql.Append(" and a.inputDate<@InputDateEnd");
+                parameterList.Add(new SugarParameter("@InputDateEnd", Convert.ToDateTime(transferParams["InputDateEnd"]).Date.AddDays(1)));
+            }
 
             //选中导出
             if (transferParams.ContainsKey("Ids") && transferParams["Ids"].ToString() != "")
